Saved metrics state does not come back from a restart the way it was left. Saving an unfinished day drops its lowest counters once there are more than 250, though that limit is meant for finished reports. Loading a leftover day turns it into a report under a new random id without flagging that state needs saving, so a later start can produce the same report under a different id. Loading also accepts impossible dates for that day and can file older live counts under today. Restoring should keep every valid counter, date and id right, with the saved format unchanged.

The saved state has two parts that matter here: the finished reports and the live day, which `Save` writes as `current`. Both go through `Build`, and `Load` takes them apart again. The trouble is that the live day is not a finished report, yet several steps treat it as one, or treat it less carefully than one.

The clearest loss is in `Build`. It orders the counters by value, descending, and takes `MaxKeys` of them, which is 250. That is right for a report that is about to be sent. `Save` calls the same method for the live day, so a limit meant for the end of the day is applied at every save, while the day is still being counted.

Take a live day with 251 counters, 250 of them at 5 and one at 3. Under the present lines `Save` writes the 250 counters at 5 and omits the one at 3. After a restart that key starts from nothing, so two more events leave it at 2 instead of 5. With the new lines all 251 counters are written, the key comes back as 3, and two more events bring it to 5. If the day still has 251 counters when it is finished, the cut happens then, once, on complete totals.

I solve this with a `maxKeys` parameter on `Build` whose default is `MaxKeys`, and only `Save` passes `int.MaxValue`. Raising `MaxKeys` itself would also enlarge the reports that are sent, and the receiving end may depend on that limit. Writing a second serializer for the live day would duplicate the field layout for no benefit. The field names and the nesting stay as they are, so a state file written before this change still loads, and a new one differs only in that `c` may hold more entries.

The second problem is in `Load`. When the saved day is not today, or its version differs from `_ver`, the method calls `NewId`, builds a report and adds it to `_pending`. It does not set `Dirty` there. The caller saves only when `Dirty` is true, so nothing in this branch asks for the new id to be written to disk.

Suppose the file holds a live day from yesterday. The first start turns it into a report with some id A. If the process ends before a save, the file still holds the unfinished day, and the next start builds the same counts again under another id B. If A has already been posted by then, the same usage goes out twice, and nothing in the two bodies links them. Startup also counts `game_start`, which probably marks the state as changed while recording is on, but a restore should not depend on what the caller happens to do next.

So I put the three steps, a fresh id, the built body and the addition to `_pending`, into one method, `QueueLocked`, which also sets `Dirty`. `FinishLocked` performs the same steps for the live day, so it uses the method too, and the rule that a new id must be saved then lives in one place. This does not close the window completely, because a crash right after the load can still come before the save. It does mean that the next `Dirty` check writes the id. Deriving the id from the day and version instead would be stable without a save, but two separate reports for one day would then collide.

The third problem is the date check. `Sanitize` tests the day with `DayRx` and then parses it, because the regex accepts shapes such as "2023-13-45". The notice day gets both tests as well. The `current` branch uses only `DayRx`, so a saved live day of "2025-02-31" becomes a pending report today. Once that report has been saved and loaded again, `Sanitize` rejects it, so the same data is valid on one start and invalid on the next.

I move both tests into `IsDay` and use it in all three places. For "2025-02-31" the new lines return before anything is queued, and for "2025-02-28" they behave as before. Adding the parse to the one branch that lacks it would also work, but it would make a third copy of a check whose second half has already been forgotten once.

The fourth problem is the merge itself. When the saved day is today, `Load` assigns `_day = day` and adds the saved counters to `_c` without looking at which day `_c` belongs to. If the live buckets still hold yesterday's counts, say 4 of some key, and the file holds 2 for today, the result is 6 dated today. The new code rolls the live day first, so the 4 are finished under yesterday's date and today gets 2.

That roll runs only when `_day` is not empty. A fresh instance has no day and nothing to finish, and rolling it would probably just mark the state as changed on every start. With the guard, the ordinary startup, loading today's data under the same version into an empty instance, gives the same buckets as now and does not set `Dirty`.

With these additions the `current` branch would be nested too deeply inside `Load`, so it becomes `RestoreCurrentLocked`, where the invalid and empty cases return early. It is called inside the same lock and before the same `TrimLocked` call, so a leftover day that is too old is still dropped. The merge rules are unchanged: counters are summed and clamped to `MaxCount`, live states win over saved ones, and updates fill only up to `MaxUpdates`.

Tests should pin each case with fixed `Now` and `NewId` delegates. One saves and loads a day with more than 250 counters, checks that all of them return, and then finishes the day to check that the report still holds 250. Another loads yesterday's data, expects `Dirty` to be true, and checks that the id survives a further save and load. Others cover an impossible date, which must leave no report, and live counts from yesterday with a saved day of today, which must stay apart. A last one loads today's data into a fresh instance and expects `Dirty` to stay false.

@@ -543,8 +543,7 @@
         {
             if (_day.Length > 0 && (_c.Count > 0 || _s.Count > 0 || _u.Count > 0))
             {
-                string id = NewId();
-                _pending.Add((id, _day, Build(id, _day, _ver, _c, _s, _u)));
+                QueueLocked(_day, _ver, _c, _s, _u);
             }
             _c = new Dictionary<string, long>(StringComparer.Ordinal);
             _s = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -577,17 +576,31 @@
         }
 
         /// <summary>
+        /// Must run under _lock; turns one day's data into a pending report under a fresh id. The
+        /// id is random, so Dirty is set here: until the report is saved, a restart would build it
+        /// again from the same data under another id.
+        /// </summary>
+        void QueueLocked(string day, string ver, Dictionary<string, long> c,
+            Dictionary<string, string> s, List<(string Name, string To, string Result)> u)
+        {
+            string id = NewId();
+            _pending.Add((id, day, Build(id, day, ver, c, s, u)));
+            Dirty = true;
+        }
+
+        /// <summary>
         /// Serializes one day as {schema, id, day, ver, c, s, u}; counters are ordered by value
-        /// descending, then by key in ordinal order, and cut to MaxKeys, so the lowest counts are
-        /// lost first.
+        /// descending, then by key in ordinal order, and cut to maxKeys, so the lowest counts are
+        /// lost first. Reports use the default; only Save lifts the cut, because its live day is
+        /// still being counted.
         /// </summary>
         private static string Build(string id, string day, string ver,
             Dictionary<string, long> c, Dictionary<string, string> s,
-            List<(string Name, string To, string Result)> u)
+            List<(string Name, string To, string Result)> u, int maxKeys = MaxKeys)
         {
             var counts = new JsonObject();
             foreach (KeyValuePair<string, long> kv in c.OrderByDescending(kv => kv.Value)
-                .ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(MaxKeys))
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(maxKeys))
                 counts[kv.Key] = kv.Value;
             var states = new JsonObject();
             foreach (KeyValuePair<string, string> kv in s) states[kv.Key] = kv.Value;
@@ -616,12 +629,8 @@
                 day = Str(o["day"]);
                 string ver = Str(o["ver"]);
                 if (id == null || !IdRx.IsMatch(id) ||
-                    day == null || !DayRx.IsMatch(day) ||
+                    !IsDay(day) ||
                     ver == null || !VersionRx.IsMatch(ver)) return null;
-                // The regex accepts shapes like "2023-13-45"; parsing rejects days that are not on
-                // the calendar.
-                if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out _)) return null;
                 ReadParts(o, out Dictionary<string, long> c, out Dictionary<string, string> s,
                     out List<(string Name, string To, string Result)> u);
                 return Build(id, day, ver, c, s, u);
@@ -725,7 +734,8 @@
 
         /// <summary>
         /// Serializes everything that must survive a restart and clears Dirty; the live day goes
-        /// through Build like a report, and Load never reads back its id.
+        /// through Build like a report but keeps all its counters, since the MaxKeys cut belongs
+        /// to the finished day, and Load never reads back its id.
         /// </summary>
         internal string Save()
         {
@@ -734,7 +744,7 @@
                 var pending = new JsonArray();
                 foreach (var p in _pending) pending.Add(JsonNode.Parse(p.Body));
                 var current = (JsonObject)JsonNode.Parse(
-                    Build("0000000000000000", _day, _ver, _c, _s, _u));
+                    Build("0000000000000000", _day, _ver, _c, _s, _u, int.MaxValue));
                 Dirty = false;
                 return new JsonObject { ["v"] = 1, ["upd_seen"] = _updSeen,
                     ["notice_day"] = _noticeDay, ["current"] = current,
@@ -759,10 +769,7 @@
                 {
                     if (Long(o["upd_seen"], out long seen)) _updSeen = seen;
                     string savedNotice = Str(o["notice_day"]);
-                    if (savedNotice != null && DayRx.IsMatch(savedNotice) &&
-                        DateTime.TryParseExact(savedNotice, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                        _noticeDay = savedNotice;
+                    if (IsDay(savedNotice)) _noticeDay = savedNotice;
                     if (o["pending"] is JsonArray ps)
                         foreach (JsonNode? raw in ps)
                         {
@@ -773,40 +780,55 @@
                             if (clean != null && _pending.All(x => x.Id != id))
                                 _pending.Add((id, pday, clean));
                         }
-                    if (o["current"] is JsonObject cur)
-                    {
-                        string day = Str(cur["day"]), ver = Str(cur["ver"]);
-                        ReadParts(cur, out Dictionary<string, long> c,
-                            out Dictionary<string, string> s,
-                            out List<(string Name, string To, string Result)> u);
-                        if (day != null && DayRx.IsMatch(day) &&
-                            ver != null && VersionRx.IsMatch(ver) && c.Count + s.Count + u.Count > 0)
-                        {
-                            // Merging adds counters with the same clamp as Count, keeps states
-                            // already set live, and fills updates only up to MaxUpdates.
-                            if (day == Today && ver == _ver)
-                            {
-                                _day = day;
-                                foreach (KeyValuePair<string, long> kv in c)
-                                    _c[kv.Key] = Math.Min(MaxCount,
-                                        (_c.TryGetValue(kv.Key, out long old) ? old : 0) + kv.Value);
-                                foreach (KeyValuePair<string, string> kv in s)
-                                    if (!_s.ContainsKey(kv.Key)) _s[kv.Key] = kv.Value;
-                                _u.AddRange(u.Take(Math.Max(0, MaxUpdates - _u.Count)));
-                            }
-                            else
-                            {
-                                // Data from another day or version cannot join today's buckets, so
-                                // it is kept as its own report under its saved day and version.
-                                string id = NewId();
-                                _pending.Add((id, day, Build(id, day, ver, c, s, u)));
-                            }
-                        }
-                    }
+                    if (o["current"] is JsonObject cur) RestoreCurrentLocked(cur);
                     TrimLocked();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Must run under _lock; puts the saved live day back, or queues it as a report when it
+        /// belongs to another day or version. An invalid day or version, or a day without any
+        /// accepted data, is ignored.
+        /// </summary>
+        void RestoreCurrentLocked(JsonObject cur)
+        {
+            string day = Str(cur["day"]), ver = Str(cur["ver"]);
+            if (!IsDay(day) || ver == null || !VersionRx.IsMatch(ver)) return;
+            ReadParts(cur, out Dictionary<string, long> c, out Dictionary<string, string> s,
+                out List<(string Name, string To, string Result)> u);
+            if (c.Count + s.Count + u.Count == 0) return;
+            // Live buckets from an earlier day are finished under their own date before anything
+            // joins them. A fresh instance has no day yet and nothing to finish.
+            if (_day.Length > 0) RollLocked();
+            if (day != Today || ver != _ver)
+            {
+                // Data from another day or version cannot join today's buckets, so it is kept as
+                // its own report under its saved day and version.
+                QueueLocked(day, ver, c, s, u);
+                return;
+            }
+            // Merging adds counters with the same clamp as Count, keeps states already set live,
+            // and fills updates only up to MaxUpdates.
+            _day = day;
+            foreach (KeyValuePair<string, long> kv in c)
+                _c[kv.Key] = Math.Min(MaxCount,
+                    (_c.TryGetValue(kv.Key, out long old) ? old : 0) + kv.Value);
+            foreach (KeyValuePair<string, string> kv in s)
+                if (!_s.ContainsKey(kv.Key)) _s[kv.Key] = kv.Value;
+            _u.AddRange(u.Take(Math.Max(0, MaxUpdates - _u.Count)));
+        }
+
+        /// <summary>
+        /// True for a real calendar day written as "yyyy-MM-dd". DayRx alone accepts shapes like
+        /// "2023-13-45"; parsing rejects days that are not on the calendar.
+        /// </summary>
+        static bool IsDay(string day)
+        {
+            return day != null && DayRx.IsMatch(day) &&
+                DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _);
         }
 
         /// <summary>
